Displayables can change the pipeline they are held in, but doing so while it is drawing or testing a point breaks the pass. A displayable that deletes itself when drawn brings the whole flush down with an exception, and the entries behind it are never drawn.

Make it safe to add, remove or reorder entries from inside drawing, point tests and filter callbacks. A removed entry that has not had its turn should be skipped, a newly added one should wait for the next pass, and nothing should run twice. Order and cut-off behaviour must stay as they are.

Both `_flush` and `contains` walk `ops` with a plain `foreach`, and inside each loop they call out to code the pipeline does not control: `_cutOff`, then `_draw` or `_contains`. The list enumerator refuses to continue once the list has changed under it, so any displayable that pushes, deletes, shifts or pops on the same pipeline during its turn makes the following step throw `InvalidOperationException`.

That situation is not far-fetched. Several views build their pipeline from themselves, passing `this` as the entry, and then flush it. The object being drawn is therefore also the one holding the pipeline, and nothing in the public methods says it must leave the list alone while it is drawing. A displayable that should appear once and then drop out is a natural thing to write, and today it fails.

Take entries A, B and C, none of them cut-off, where A calls `_delete` on itself inside `_draw`. Under the present lines A is drawn, the list shrinks to B and C, and the enumerator throws when the loop asks for the second entry. B and C are never drawn. The failure also depends on the flag: if A were cut-off, `_flush` would return straight after drawing it and the change would go unnoticed.

The first remedy that comes to mind is to loop over a copy of the list. That stops the exception, but it keeps visiting entries that have just been removed, so a displayable taken out by an earlier one would still be drawn, or could still claim a point. It could also end the pass through its cut-off flag after it is no longer in the pipeline. I want a removal to take effect at once for anything that has not had its turn.

The second is a bare index loop over the live list. It avoids the exception too, but it loses its place. If A removes itself at index 0, B slides into index 0 while the loop moves on to index 1, and B is skipped. If something is put at the front, the current entry moves up by one and is drawn a second time. Skipped and doubled entries are worse than an exception, because nobody is told.

So the pipeline needs to know which passes are running and keep their positions right as the list changes. I give each pass a small record with two numbers: `next`, the index of the entry to visit next, and `end`, the index just past the last entry the pass will visit. The private iterator `_entries` creates that record, registers it in `passes`, and hands out entries while `next` is below `end`.

The upper bound matters for more than tidiness. If a pass simply ran to the current end of the list, a displayable that moves itself to the back by deleting and pushing itself would meet itself again and again, and the flush would never finish. With `end` fixed when the pass starts, an entry pushed during the pass lies beyond it and waits for the next one. `_push` therefore needs no bookkeeping at all, only a comment that states the rule.

`_unshift` does need some. Placing an entry at index 0 moves everything else up by one, so both numbers go up by one for every running pass. I do this without a condition. Even when `next` has dropped back to 0 because the current entry removed itself, the new front entry must be treated as a late arrival and not be visited, which matches what happens at the back.

Removal is the same rule for `_shift`, `_pop` and `_delete`, so it lives in one helper, `_entryRemoved`, which takes the index. If that index is below `next`, the entry is already behind the pass, either visited or put at the front meanwhile, and `next` goes down by one. If it is below `end`, the entry sits ahead of the bound and `end` goes down as well. An entry past `end` was pushed during the pass, and removing it changes nothing for that pass.

Going back to the example, when A is drawn the record holds `next` 1 and `end` 3. Deleting index 0 makes them 0 and 2, so B and C follow and the flush completes. Now let B put X at the front instead. While B is drawn the numbers are 2 and 3, and they become 3 and 4. C now sits at index 3 and is drawn next, X is left for the next flush, and B is not drawn twice.

Cut-off keeps its meaning. The flag is still read before `_draw` or `_contains`, and the loop bodies of `_flush` and `contains` stay as they are, so a cut-off entry that removes itself while being drawn still ends the pass. What is new is that a cut-off entry removed before its turn no longer counts. With A a miss that deletes B, B cut-off and C a hit, `contains` now goes on to C and returns true, where today the same sequence throws.

Passes can nest, because a displayable may test a point or flush the same pipeline from within its own turn. That is why `passes` is a list and not a single position. Each record must also go away however its pass ends: by running out, by the early returns in `_flush` and `contains`, or by an exception from a displayable. The removal sits in a `finally` inside the iterator, and `foreach` disposes the iterator in all of these cases. None of this makes the pipeline safe for use from several threads, and I am not aiming for that.

`_filter` hands each entry to a callback, which can change the pipeline just as well. At present it relies on the `filter` helper over `ops`, which probably enumerates the list directly and so has the same weakness. I have it collect into a new list through `_entries`, so all three passes share one rule. For a callback that leaves the pipeline alone, the result holds the same entries in the same order. An entry accepted and then removed later in the same pass stays in the result, since the callback approved it on its turn.

Tests should pin down the self-deleting entry, removal of an earlier and of a later entry, a push and an unshift during a flush, and an entry that moves itself to the back, which must be drawn once and let the flush end. I would add a nested flush, and a displayable that throws, followed by a normal flush that still draws everything. The cut-off cases belong there for both `_flush` and `contains`. A pipeline that nobody touches during a pass must give the same drawing order and the same hit results as before, and that is the check that matters most to existing callers.

@@ -3,6 +3,10 @@
  * last. Null entries are never stored. An entry that reports cut-off ends the pass: drawing stops
  * after it, and its own point test decides the result. Shift and pop return null on an empty list
  * instead of failing.
+ *
+ * The pipeline may be changed from inside a pass, by an entry that is being drawn or tested or by a
+ * filter callback. A pass visits the entries that were present when it began and are still present
+ * when their turn comes, each at most once. Entries added meanwhile wait for the next pass.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -11,7 +15,23 @@
 {
     public class DisplayablePipeLine : IDisplayablePipeLine, IQueryInterface
     {
+        /// <summary>
+        /// The position of one running pass over the entries. Those from next up to, but not
+        /// including, end are still to be visited.
+        /// </summary>
+        private sealed class Pass
+        {
+            public int next;
+            public int end;
+        }
+
         private readonly List<IDisplayable> ops;
+
+        /// <summary>
+        /// The passes running at the moment. There is more than one when an entry starts another
+        /// pass over the same pipeline during its turn.
+        /// </summary>
+        private readonly List<Pass> passes = new List<Pass>();
 
         /// <summary>
         /// A null array yields an empty pipeline, and null items in the array are skipped.
@@ -28,16 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// An entry pushed during a pass lies beyond the end of that pass and is not visited by it.
+        /// </summary>
         public void _push(IDisplayable op)
         {
             if (op != null)
                 ops.push(op);
         }
 
+        /// <summary>
+        /// Running passes move up with the entries they still have to visit, so they neither visit
+        /// the new entry nor repeat the current one.
+        /// </summary>
         public void _unshift(IDisplayable op)
         {
             if (op != null)
+            {
                 ops.unshift(op);
+                foreach (var pass in passes)
+                {
+                    pass.next++;
+                    pass.end++;
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +80,10 @@
         public IDisplayable _shift()
         {
             if (ops.Count > 0)
+            {
+                _entryRemoved(0);
                 return ops.shift();
+            }
             else
                 return null;
         }
@@ -54,7 +91,10 @@
         public IDisplayable _pop()
         {
             if (ops.Count > 0)
+            {
+                _entryRemoved(ops.Count - 1);
                 return ops.pop();
+            }
             else
                 return null;
         }
@@ -68,6 +108,7 @@
             {
                 if (ops[i] == op)
                 {
+                    _entryRemoved(i);
                     ops.splice(i, 1);
                     return;
                 }
@@ -81,11 +122,12 @@
 
         /// <summary>
         /// The cut-off flag is read before drawing, and the cut-off entry is itself drawn before
-        /// the loop stops.
+        /// the loop stops, even if it removes itself while drawing. A cut-off entry that is removed
+        /// before its turn no longer stops anything.
         /// </summary>
         public void _flush(IRender render, IRenderContext context)
         {
-            foreach (var op in ops)
+            foreach (var op in _entries())
             {
                 var cutOff = op._cutOff();
                 op._draw(render, context);
@@ -99,7 +141,7 @@
         /// </summary>
         public bool contains(IPoint point)
         {
-            foreach (var o in ops)
+            foreach (var o in _entries())
             {
                 var c = o._cutOff();
                 var r = o._contains(point);
@@ -118,7 +160,49 @@
 
         public List<IDisplayable> _filter(IDisplayableCheckCallBack callback)
         {
-            return ops.filter(a => callback(a));
+            var result = new List<IDisplayable>();
+            foreach (var op in _entries())
+            {
+                if (callback(op))
+                    result.push(op);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one pass over the entries. The pass is registered while it runs, so that changes to
+        /// the pipeline can correct its position, and is dropped however the loop over it ends.
+        /// </summary>
+        private IEnumerable<IDisplayable> _entries()
+        {
+            var pass = new Pass { next = 0, end = ops.Count };
+            passes.Add(pass);
+            try
+            {
+                while (pass.next < pass.end)
+                {
+                    yield return ops[pass.next++];
+                }
+            }
+            finally
+            {
+                passes.Remove(pass);
+            }
+        }
+
+        /// <summary>
+        /// Corrects the running passes for the removal of the entry at the given index. An index at
+        /// or beyond the end of a pass belongs to an entry that the pass would not visit anyway.
+        /// </summary>
+        private void _entryRemoved(int index)
+        {
+            foreach (var pass in passes)
+            {
+                if (index < pass.next)
+                    pass.next--;
+                if (index < pass.end)
+                    pass.end--;
+            }
         }
 
         #region IQueryInterface Members
